The fire-type list view model spells out several things more than once. The projection from loaded records to row view models is written separately for the displayed list and for the selection. Both refresh failure handlers repeat the same button and icon arguments for their message box. The SelectedIndex setter nests two checks that amount to one condition. Please tidy this so each rule is stated once, and later changes to wrapping or error display cannot drift apart. Behaviour must stay the same: the same texts and captions, the same logging, the same notifications, and separate row objects for list and selection.

The expression that turns raw Pvid records into FireTypeViewModel rows appears twice. The refresh uses it to fill FireTypeList right after pvidList is loaded, and EditCanExecute uses it to rebuild SelectedItems when pvidList has records. Both copies read the same field and build the same kind of list, so they are one rule written in two places. If someone later changes how a record is wrapped, for instance by passing another argument, it is easy to fix one copy and leave the displayed rows and the selection built differently.

The two catch blocks of the refresh have a similar problem. Each calls MessageBox.Show with its own text and caption, then repeats MessageBoxButton.OK and MessageBoxImage.Hand. Only the first two arguments really differ, yet a reader has to compare both calls in full to learn that. The SelectedIndex setter is a smaller case: an outer check for -1 encloses an inner check for an unchanged value, with nothing else in the outer block, so two levels of nesting express a single condition.

For the wrapping I add a private method, WrapRecords, that projects pvidList and returns a List of FireTypeViewModel. The code itself suggests a shorter route: let EditCanExecute assign FireTypeList to SelectedItems and skip the second projection. I decide against it because the selection would then hold the very instances shown in the list, whereas today it gets its own. A change made through one would show up in the other, which goes beyond a tidy-up. Calling the method at both sites keeps a fresh set of wrappers each time.

For the failures I add ShowRefreshError, which takes the text and the caption and supplies the button and icon itself. I keep logging out of it, because the two handlers differ there on purpose: a UIException shows its own text and logs nothing, while any other exception gets the generic text and then goes to the logger. Folding the log call in would need a flag or an optional exception and would blur that difference. The method can be static, since it touches no instance state. UIMessage is probably a plain string, as it sits in the same argument position as the literal in the other handler.

The setter becomes one condition joined with a logical and. Suppose the stored index is 2. Assigning -1 does nothing today because the outer check fails, and does nothing afterwards because the first half of the condition is false. Assigning 2 gets past the outer check and stops at the inner one today; afterwards the second half is false, with the same result. Assigning 5 stores 5 and raises SelectedIndex once in both forms. The comment about -1 above the check remains correct.

With three loaded records, the refresh produces a list of three wrappers in the order of pvidList, and EditCanExecute produces another three, distinct from the first, and returns true. That holds before and after. When pvidList is null or empty, the existing guard in EditCanExecute still skips the projection, so the new method is never reached with a null list from there. In the refresh it runs directly after pvidList has been assigned.

Some things I leave alone deliberately. The explicit RaisePropertyChanged for FireTypeList after the assignment stays, because taking it out could alter how many notifications a view receives. The message texts speak of населенных пунктов, which looks odd for a list of fire types, but wording is what the user sees and belongs in a separate decision. The callers I know of reach this class through its double-click command, and no public member changes its name or signature.

A test should pin the setter with the values above, counting notifications as well as reading the index. For the selection, it should check that the count matches the loaded records and that no instance is shared with FireTypeList. The message boxes are harder to cover automatically, so comparing the text, caption, button and icon of each handler by reading is probably the practical check.

@@ -79,13 +79,10 @@
       {
         // A value of -1 is dropped, so the property keeps its previous index instead of becoming
         // -1.
-        if (value != -1)
+        if (value != -1 && selectedIndex != value)
         {
-          if (selectedIndex != value)
-          {
-            selectedIndex = value;
-            RaisePropertyChanged("SelectedIndex");
-          }
+          selectedIndex = value;
+          RaisePropertyChanged("SelectedIndex");
         }
       }
     }
@@ -156,21 +153,18 @@
         // the method returns.
         result.AsyncWaitHandle.WaitOne();
         pvidList = ctx.GetListEnd<Pvid>(result).ToList();
-        FireTypeList = pvidList.Select(x => new FireTypeViewModel(x)).ToList();
+        FireTypeList = WrapRecords();
         RaisePropertyChanged("FireTypeList");
       }
       catch (UIException uiex)
       {
         // A UIException carries its own user-facing text, so that text is shown as is and nothing
         // is logged.
-        MessageBox.Show(uiex.UIMessage, "Ошибка получения списка населенных пунктов.",
-          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        ShowRefreshError(uiex.UIMessage, "Ошибка получения списка населенных пунктов.");
       }
       catch (System.Exception ex)
       {
-        MessageBox.Show(
-          "Ошибка при отображении списка населенных пунктов. Подробности в логе.", "Ошибка",
-          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        ShowRefreshError("Ошибка при отображении списка населенных пунктов. Подробности в логе.", "Ошибка");
         // Any other failure gets a generic message, and the exception goes to the logger obtained
         // from RC.
         RC.Get<ILog>().Error(ex, true);
@@ -183,8 +177,28 @@
       // record, so three loaded records enable the command with three items; with no records, the
       // result depends on what SelectedItems already held.
       if (pvidList != null && pvidList.Any())
-        SelectedItems = pvidList.Select(x => new FireTypeViewModel(x)).ToList();
+        SelectedItems = WrapRecords();
       return SelectedItems != null && SelectedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Wraps every record of pvidList in a new FireTypeViewModel, keeping the order. Each call
+    /// creates its own wrappers, so the shown list and the selection do not share instances.
+    /// pvidList must be filled before the call.
+    /// </summary>
+    private List<FireTypeViewModel> WrapRecords()
+    {
+      return pvidList.Select(x => new FireTypeViewModel(x)).ToList();
+    }
+
+    /// <summary>
+    /// Shows a refresh failure in a message box with an OK button and the Hand icon. Logging is
+    /// left to the caller, because not every failure is logged.
+    /// </summary>
+    private static void ShowRefreshError(string text, string caption)
+    {
+      MessageBox.Show(text, caption,
+        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
     }
 
 
